The reading half of the list serializers exists three times: the plain list, FastList and OwnedCollectionBase versions each carry a full copy of the same sequence, differing only in how the target is prepared and how items go in. A correction to the shared steps, such as the push/pop pairing or when the list is registered, has to be repeated by hand in every copy, and a missed one breaks loading for only some collections. That sequence should exist once, with each collection kind stating only its own differences. Stored data and loaded results must stay exactly as they are.

The three Deserialize methods I am looking at do the same job in the same order. Each reads the type header with ReadObjType, lets CheckObject resolve the target, pushes it when fromSerializer is false, empties it, registers it with AddRef, reads a count, reads that many items, and pops at the end under the same condition. The sequence is an ordering contract, and today it is spelled out separately for the plain list, for FastList and for OwnedCollectionBase.

The real differences are small. The plain version works through IList and puts items in with Add. The FastList version casts to FastList and uses AddWhenDeserialize. The OwnedCollectionBase version also uses AddWhenDeserialize, and before clearing it sets Owner from reader.Serializer.ParentObject. Everything else in the two derived methods is repetition, and both classes already inherit from ListSerializer, so the repetition buys nothing.

This matters because the repeated part is the delicate part. The push and the pop must balance, and the list must be registered before its items are read so that an item pointing back at it gets the same instance. The comments explaining both rules stand only in the plain version. Someone adjusting one copy could easily overlook the others, and the failure would show up for some collections and not for the rest, which is an unpleasant thing to track down.

So I keep Deserialize in ListSerializer as the only implementation and let subclasses supply the steps that vary. There are three: preparing the target, reading one item reference into it, and adding one fully read item. The class already lets subclasses steer it through protected virtual properties such as ThrowExceptionIfItemCanNotBeSerialized, so protected virtual methods called PrepareList, ReadItemRef and AddItem extend a habit the class has rather than bringing in a new one.

I consider a flatter alternative, where the base method tests whether the target is a FastList or an OwnedCollectionBase and branches. I reject it because it would change which behaviour applies: today the choice follows the serializer the caller picks, not the runtime type of the list. A FastList handed to the plain serializer goes through IList.Add now, and a type test would quietly switch it to AddWhenDeserialize. Overridden methods keep the decision with the serializer.

A generic base class parameterised on the list type would also work and would save a few casts. But the subclasses are found through their static Instance fields and their inheritance from ListSerializer, and reshaping that hierarchy is a larger disturbance than the problem deserves. Taking the list as object and casting in each override is plain and keeps every class name and Instance field where it is.

The position of the preparation step needs care. In the OwnedCollectionBase version, ParentObject is read after PushDeserializedObject has been called for the list itself. What ParentObject returns probably depends on that stack, so reading it earlier could give a different owner. I therefore call PrepareList at the point where the cast and Clear happen now: after the conditional push and before AddRef. Inside the override, Owner is still assigned first and Clear comes second, because clearing an owned collection may well consult its owner.

There is a second subtlety in the parameter o, which is passed by ref. The present code copies it into a local list before any item is read, so even if nested reading somehow altered the variable behind o, the items would still go to the original instance. I keep a local for the same reason, now typed as object, and pass that to the three methods. AddRef still receives o, at the same moment as before.

The reference branch looks identical in all three versions, since each calls reader.ReadRef(list), but the static type of list differs: IList, FastList and OwnedCollectionBase. If ReadRef has overloads, the compiler may be choosing different ones. I have not checked its declaration, so I make that step overridable too and keep the typed argument in each override. If it turns out that there is just one ReadRef, those two overrides can go later without harm. The same caution explains why Clear is still called through the concrete type and not through IList.

Take a FastList stored with a count of 3 and the items C, A, B, none of them written as references. Under the present lines the FastList version clears the target and calls AddWhenDeserialize three times, leaving C, A, B. Under the new lines the base loop runs i from 0 to 2 and calls AddItem each time, which the override sends to AddWhenDeserialize, so the result is again C, A, B. Had I dropped the override and let IList.Add do the work, the class comment about a sorted insert suggests the list could end up as A, B, C, and that is exactly the regression to avoid.

Now take an owned collection that already holds two items when it is passed in, with a stored count of 1. Today Owner is set, the two old items are cleared, the list is registered, and one item is appended, leaving one. The shared method does the same through PrepareList and a single AddItem call. With a stored count of 0 both loops are skipped, and the collection is empty but still owned and registered, before and after.

Nothing changes for callers. The rest of the program hands these Instance fields to ReadObject and WriteListPropIfNotEmpty, for example the FastList one for pages and the owned one for outline children, and those expressions keep compiling and keep meaning the same thing. Writing is untouched, the reads from the stream happen in the same order, and so existing stored documents load as before. A wrong target type still fails with an invalid cast, since PrepareList casts at the point where the present code does.

I leave one tempting improvement out. If reading an item throws, the pop is skipped in all three versions, and wrapping the loop in try/finally would now be a single small alteration. It would change the serializer's state after a failure, though, and whether anything depends on that state still has to be checked. Keeping this step purely structural makes it easy to review, and the later decision will then need making in one place only.

Tests should pin down the behaviours most easily lost. A FastList whose stored order is not its sorted order must come back in stored order. An owned collection must have its Owner set to the expected parent by the time the first item is added. An item that refers back to its containing list must receive that same instance. For each kind, a target that already has contents must end up with only the stored items, and a list stored as references should be covered for the plain and owned serializers, since that path goes through a method of its own. The class summaries also need a touch, so that they say where the read flow lives and what a subclass may vary.

@@ -472,8 +472,9 @@
     #region ** lists
 
     /// <summary>
-    /// Writes a list as a type header, a count and its items; subclasses change how the items are
-    /// written through the three properties below.
+    /// Writes a list as a type header, a count and its items, and holds the read flow for its
+    /// subclasses too; they change how the items are written through the three properties below,
+    /// and how the target list is prepared and filled through the three methods after them.
     /// </summary>
     internal class ListSerializer : ObjectSerializerBase
     {
@@ -503,6 +504,31 @@
         /// </summary>
         protected virtual bool ThrowExceptionIfItemCanNotBeSerialized => true;
 
+        /// <summary>
+        /// Empties the target list. Deserialize calls it once, after the list is resolved and
+        /// pushed, and before the list is registered and its items are read.
+        /// </summary>
+        protected virtual void PrepareList(C1ReaderBase reader, object list)
+        {
+            ((IList)list).Clear();
+        }
+
+        /// <summary>
+        /// Reads one item reference into the list; used when ItemsAreReferences is true.
+        /// </summary>
+        protected virtual void ReadItemRef(C1ReaderBase reader, object list)
+        {
+            reader.ReadRef((IList)list);
+        }
+
+        /// <summary>
+        /// Adds one item that was read in full; used when ItemsAreReferences is false.
+        /// </summary>
+        protected virtual void AddItem(object list, object item)
+        {
+            ((IList)list).Add(item);
+        }
+
         public override void Serialize(C1WriterBase writer, object o, bool writeType)
         {
             IList list = (IList)o;
@@ -535,21 +561,22 @@
             // popped at the end; the push and the pop must stay paired.
             if (!fromSerializer) reader.Serializer.PushDeserializedObject(o);
 
-            IList list = (IList)o;
-            // Cleared and registered before any items are read, so an item that refers back to
+            // Kept in a local, so all items go to this instance whatever happens to o meanwhile.
+            object list = o;
+            // Prepared and registered before any items are read, so an item that refers back to
             // this list by refId gets this same instance.
-            list.Clear();
+            PrepareList(reader, list);
             reader.Serializer.AddRef(refId, o);
             int count = reader.ReadInt();
             if (ItemsAreReferences)
             {
                 for (int i = 0; i < count; ++i)
-                    reader.ReadRef(list);
+                    ReadItemRef(reader, list);
             }
             else
             {
                 for (int i = 0; i < count; ++i)
-                    list.Add(reader.ReadObject());
+                    AddItem(list, reader.ReadObject());
             }
 
             if (!fromSerializer) reader.Serializer.PopDeserializedObject();
@@ -597,8 +624,9 @@
     #region ** some special collections
 
     /// <summary>
-    /// Uses the ListSerializer stream layout; on read, items are appended with AddWhenDeserialize,
-    /// which skips FastList's sorted insert, so the list keeps the written order.
+    /// Uses the ListSerializer stream layout and read flow; items are appended with
+    /// AddWhenDeserialize, which skips FastList's sorted insert, so the list keeps the written
+    /// order.
     /// </summary>
     internal class FastListSerializer : ListSerializer
     {
@@ -610,32 +638,19 @@
 
         #endregion
 
-        public override void Deserialize(C1ReaderBase reader, Type type, int refId, ref object o)
-        {
-            string name;
-            int key;
-            reader.ReadObjType(out name, out key);
-
-            bool fromSerializer;
-            reader.Serializer.CheckObject(name, key, type, ref o, out fromSerializer);
-            if (!fromSerializer) reader.Serializer.PushDeserializedObject(o);
-
-            FastList list = (FastList)o;
-            list.Clear();
-            reader.Serializer.AddRef(refId, o);
-            int count = reader.ReadInt();
-            if (ItemsAreReferences)
-            {
-                for (int i = 0; i < count; ++i)
-                    reader.ReadRef(list);
-            }
-            else
-            {
-                for (int i = 0; i < count; ++i)
-                    list.AddWhenDeserialize(reader.ReadObject());
-            }
-
-            if (!fromSerializer) reader.Serializer.PopDeserializedObject();
+        protected override void PrepareList(C1ReaderBase reader, object list)
+        {
+            ((FastList)list).Clear();
+        }
+
+        protected override void ReadItemRef(C1ReaderBase reader, object list)
+        {
+            reader.ReadRef((FastList)list);
+        }
+
+        protected override void AddItem(object list, object item)
+        {
+            ((FastList)list).AddWhenDeserialize(item);
         }
 
         #region Serializer Implementation
@@ -645,8 +660,8 @@
     }
 
     /// <summary>
-    /// Same flow as ListSerializer, but it also attaches the collection to the serializer's
-    /// ParentObject and appends items without a sorted insert.
+    /// Uses the ListSerializer read flow, but its preparation step also attaches the collection to
+    /// the serializer's ParentObject, and items are appended without a sorted insert.
     /// </summary>
     internal class OwnedCollectionBaseSerializer : ListSerializer
     {
@@ -658,34 +673,22 @@
 
         #endregion
 
-        public override void Deserialize(C1ReaderBase reader, Type type, int refId, ref object o)
-        {
-            string name;
-            int key;
-            reader.ReadObjType(out name, out key);
-
-            bool fromSerializer;
-            reader.Serializer.CheckObject(name, key, type, ref o, out fromSerializer);
-            if (!fromSerializer) reader.Serializer.PushDeserializedObject(o);
-
-            OwnedCollectionBase list = (OwnedCollectionBase)o;
+        protected override void PrepareList(C1ReaderBase reader, object list)
+        {
+            OwnedCollectionBase col = (OwnedCollectionBase)list;
             // Owner is set before Clear and before any items are added.
-            list.Owner = reader.Serializer.ParentObject;
-            list.Clear();
-            reader.Serializer.AddRef(refId, o);
-            int count = reader.ReadInt();
-            if (ItemsAreReferences)
-            {
-                for (int i = 0; i < count; ++i)
-                    reader.ReadRef(list);
-            }
-            else
-            {
-                for (int i = 0; i < count; ++i)
-                    list.AddWhenDeserialize(reader.ReadObject());
-            }
-
-            if (!fromSerializer) reader.Serializer.PopDeserializedObject();
+            col.Owner = reader.Serializer.ParentObject;
+            col.Clear();
+        }
+
+        protected override void ReadItemRef(C1ReaderBase reader, object list)
+        {
+            reader.ReadRef((OwnedCollectionBase)list);
+        }
+
+        protected override void AddItem(object list, object item)
+        {
+            ((OwnedCollectionBase)list).AddWhenDeserialize(item);
         }
     }
 
